The clearing-rules page builds a RecordingControl in three places: for an empty store, for each stored pay-type group, and whenever the user adds a step. Each place news up the control, wires the add/remove handlers and appends it to the panel by hand, in slightly different orders. This makes it easy for a future change to wire one path differently by accident. Building a control and placing it in the panel should happen in one place. Each path should keep its current handlers, loaded data, button style and interval.

Today three code paths each construct a RecordingControl and put it into mainWork. When nothing is stored, Init creates one control, sets BtnStyle to Add, subscribes only AddItemEvent and adds it to the panel. For each stored pay-type group, Init creates a control, subscribes both AddItemEvent and RemoveItemEvent, calls LoadClearPlatData with the group's rows, sets IntervalTime and then adds the control. Control_AddItemEvent creates a control, subscribes both events and adds it. The creation steps are the same each time, but they are spelled out three times. The one real difference, whether the remove handler is attached, is hidden among the copied lines.

The weakness is ordinary drift. Suppose someone later adds a third event on RecordingControl, or changes how handlers are attached. They must find all three sites, and the empty-store site must also keep its deliberate lack of a remove handler. I want one place that owns construction, wiring and insertion into the panel. That place should take the two things that vary as arguments: whether the remove handler is wired, and which stored rows, if any, to load before the control goes into the panel.

I considered a helper that only constructs and wires the control and leaves the Children.Add to callers. But every caller adds the control to mainWork right after building it, so leaving that out would keep most of the duplication. I also considered always wiring the remove handler. That would change the empty-store control, which the comment there says gets only the add handler. I don't know whether its Add button could ever raise the remove event, so I keep that behaviour exactly. The helper therefore takes a bool for the remove handler and an optional row list. It returns the control so the empty-store path can still set its button style.

Ordering needs care. In the stored-group path, LoadClearPlatData currently runs before the control joins the panel. The helper keeps that order: it loads the data first and then adds the control. IntervalTime is now assigned just after the control is added instead of just before. That value is a property on the view model and does not touch the control, so the order doesn't matter to it. The comment about each group overwriting the interval stays beside that assignment and stays true.

The empty-store path now sets BtnStyle to Add after the control is already in the panel, rather than before. This is harmless. The style property is still set to the same value before anything else looks at it. UpdateBtn also runs at the end of Init and sets Add again when exactly one control exists, which is the case on this path.

Two examples. With an empty store, both the present and the new code show one control with only the add handler, BtnStyle Add and IntervalTime "300". With stored rows whose pay types are "01", "01" and "02", grouping gives two keys. Both versions produce two controls, in key order, each wired to both handlers. The first is loaded with the two "01" rows and the second with the "02" row before it enters the panel, and IntervalTime ends as the "02" row's time.

The comments at each call site have to move with the code. The empty-store comment still describes the Add button, the 300 default and the missing remove handler, and it now sits on the helper call with false. The comment in Control_AddItemEvent still says new controls subscribe to both events, which the call with true keeps true. The helper gets a short summary that says the remove handler is optional and that rows are loaded before insertion. Public members, the LoadedCmd signature and Save are untouched, so the locator's registration and the ClearPlat property keep working.

A test would check, for both Init paths and for the add handler, how many RecordingControls are in the panel and which events each one has subscribed. It should check that the empty-store control has no remove subscription, and that each loaded control holds its group's rows.

@@ -333,13 +333,11 @@
             if (lis.Count == 0)
             {
                 //默认显示第一个
-                RecordingControl recordingControl = new RecordingControl();
                 // With no stored rules, one empty control is shown with the Add button and the
                 // interval defaults to 300. This control gets only the add handler, not the remove
                 // handler.
+                RecordingControl recordingControl = AddRecordingControl(false, null);
                 recordingControl.BtnStyle = ActionBtnStyle.Add;
-                recordingControl.AddItemEvent += Control_AddItemEvent;
-                mainWork.Children.Add(recordingControl);
                 IntervalTime = "300";
             }
             else
@@ -351,15 +349,11 @@
                 {
                     List<ClearPlatModel> list = lis.Where(d => d.pay_type == item.Key).ToList();
                     //显示第一次的
-                    RecordingControl recordingControl = new RecordingControl();
-                    recordingControl.AddItemEvent += Control_AddItemEvent;
-                    recordingControl.RemoveItemEvent += Control_RemoveItemEvent;
-                    recordingControl.LoadClearPlatData(list);
+                    AddRecordingControl(true, list);
                     // Each group overwrites the interval, so the value shown comes from the last
                     // group's first row. Save writes the same interval to every row, so stored
                     // groups normally agree.
                     IntervalTime = list[0].time.ToString();
-                    mainWork.Children.Add(recordingControl);
                 }
             }
             //控制按钮的可见性
@@ -373,12 +367,9 @@
         void Control_AddItemEvent(object sender)
         {
             //增加新项
-            RecordingControl recordingControl = new RecordingControl();
             // New controls subscribe to both events, so they can later add further controls or
             // remove themselves.
-            recordingControl.AddItemEvent += Control_AddItemEvent;
-            recordingControl.RemoveItemEvent += Control_RemoveItemEvent;
-            mainWork.Children.Add(recordingControl);
+            AddRecordingControl(true, null);
             //控制按钮的可见性
             UpdateBtn();
         }
@@ -403,6 +394,24 @@
         }
 
         /// <summary>
+        /// Creates a RecordingControl, wires the add handler (and the remove handler when
+        /// canRemove is true), loads the given stored rows if any, and then appends it to the panel.
+        /// </summary>
+        /// <param name="canRemove">Whether the remove handler is attached</param>
+        /// <param name="data">Stored rows to load before the control joins the panel, or null</param>
+        private RecordingControl AddRecordingControl(bool canRemove, List<ClearPlatModel> data)
+        {
+            RecordingControl recordingControl = new RecordingControl();
+            recordingControl.AddItemEvent += Control_AddItemEvent;
+            if (canRemove)
+                recordingControl.RemoveItemEvent += Control_RemoveItemEvent;
+            if (data != null)
+                recordingControl.LoadClearPlatData(data);
+            mainWork.Children.Add(recordingControl);
+            return recordingControl;
+        }
+
+        /// <summary>
         /// 按钮显示更新
         /// </summary>
         private void UpdateBtn()
